The encoded checks for articles, general accounts, families, journals, taxes and third parties accept only one value per call. A client that wants to know whether a whole selection can be deleted has to call once per element.

Let the same payload also carry a list, under the keys refsArticle, numsCompte, codesFamille, codesJournal, codesTaxe and numerosTiers. The answer should be true as soon as one element is in use. An empty or null list must be refused rather than answered with false. A single value sent beside the list must still be checked, and payloads without a list must behave as today.

The six methods concerned, IsArticleInUseV2, IsCompteGeneralInUseV2, IsFamilleInUseV2, IsJournalInUseV2, IsTaxeInUseV2 and IsTiersInUseV2, all have the same shape. Each decodes the base64 JSON with JSonHelper.GetJObjectFrom64, reads exactly one string under one key, and hands it to the plain check of the same name. Nothing else in the payload is looked at, so a client holding twenty references has to build and send twenty payloads to learn whether the selection is free.

The cause is only in how the payload is read. The return type is a bool, and a bool can still answer the question a client has before acting on a selection: is anything in here used? So I can serve several elements without a new operation or a different result type. That matters, because a new public method would probably also need a declaration in IUtilitiesService before remote clients could reach it, whereas an optional key in a payload these methods already receive works at once.

Take a payload that decodes to {"refArticle":"A1"}. Today GetObject reads "A1" and IsArticleInUse("A1") gives the answer. With the new code the "refsArticle" lookup finds nothing, so the very same GetObject call runs and its value goes to the same check, still inside ExecuteFuncInTryCatch. The result is the same, and so is the route an error takes.

Now take {"refsArticle":["A1","B2"]}. Today the list is ignored: the code asks for "refArticle", which is absent, and whatever GetObject yields for a missing key goes on to the check, if it does not fail first. Neither A1 nor B2 is ever examined. With the new code the two strings are read and checked in order. If A1 is free and B2 is used, the answer is true; if both are free, it is false.

Since the six bodies differ only in the key and the check they call, I put the reading in one private method, IsAnyInUseFromData, which takes the payload, the two key names and the check as a Func<string, bool>. Repeating the list handling six times would invite small differences between the checks, above all in the treatment of an empty list. Each public method shrinks to one call that names its keys, and no public signature moves.

For the key names I make the first word plural: refsArticle, numsCompte, codesFamille, codesJournal, codesTaxe, numerosTiers. Simply adding an s at the end breaks down on numeroTiers, which already ends in one. I also considered letting the existing key hold either a string or an array. I prefer a separate key, because the type under each name then stays fixed and a client serializer can declare both as ordinary properties.

An empty list needs a deliberate decision. A plain "any" over no elements yields false, which a client would read as "nothing is used, go ahead", although nothing has been checked. So {"codesTaxe":[]} goes to ExceptionHelper.Instance.ThrowArgumentException with "codesTaxe" as the name. A JSON null under that key takes the same path, because the token exists but converts to a null list. A value that cannot be converted to a list of strings fails in the conversion, inside the same wrapper.

A payload may also carry both keys. Letting the list win silently would be dangerous: {"refArticle":"C3","refsArticle":["A1"]} answers for C3 today, and it would stop doing so without a word. Instead I insert the single value at the front of the list, so C3 is checked first and A1 after it. No value the client sent under these two keys is dropped from the question, and a used C3 still gives true exactly as it does now.

Evaluation stops at the first element in use, because List.Exists returns on the first match. That avoids needless checks, and it has one visible consequence. With ["A1",""], a used A1 gives true before the blank entry is reached; if A1 is free, the blank goes to IsArticleInUse, which probably refuses it as it would a single blank reference. I accept that order dependence: a true answer is already correct, and a false answer still requires every entry to have passed through the check.

The cost on the server stays one plain check per element, each of which probably goes through its own Sage manager. Sharing one manager over the whole list might be cheaper, but it would mean reaching past the plain checks and repeating whatever validation they do. Delegating to them keeps a list element and a single value under the same rules. What this saves is the round trips, and that is the need here.

For decoding I rely on GetJObjectFrom64 returning a JObject, as its name says, so the indexer gives null for an absent key and ToObject<List<string>> does the conversion. I use the null-conditional form on the lookup: should the helper ever return null for bad input, the call still goes to GetObject as it does now instead of failing earlier on the indexer. The List type needs no new import, since the element type is string and the namespace is probably already in use for error lists; I confirm that when building. The comments on the six methods speak of a single key or a single article, so they have to mention the list and the "at least one" meaning.

Tests should pin, for one check in depth and for the other five at least by key name, these cases: a single value alone gives the plain check's answer; a list with only its last element in use gives true; a list of free elements gives false; an empty list and a null list raise an error naming the list key; both keys together examine the single value too. A counting stand-in for the check would also show that nothing runs after the first element in use.

@@ -37,16 +37,37 @@
         /// <summary>
         /// Verifie si l'article (<see cref="Article"/>) possedent la référence <see cref="Article.Reference"/> .
         /// </summary>
-        /// <param name="data">Données encodées contenant la référence de l'article</param>
-        /// <returns>True si l'article est utilisé par un document.</returns>
+        /// <param name="data">Données encodées contenant la référence de l'article (refArticle) et/ou une liste de références (refsArticle)</param>
+        /// <returns>True si au moins un des articles est utilisé par un document.</returns>
         /// 
         public bool IsArticleInUseV2(string data)
         {
+            return IsAnyInUseFromData(data, "refArticle", "refsArticle", IsArticleInUse);
+        }
+
+        /// <summary>
+        /// Reads a single value (<paramref name="key"/>), a list of values (<paramref name="listKey"/>)
+        /// or both from base64 JSON and runs the check on each, stopping at the first one in use.
+        /// </summary>
+        /// <returns>True if at least one value is in use</returns>
+        private bool IsAnyInUseFromData(string data, string key, string listKey, Func<string, bool> isInUse)
+        {
             return ExecuteFuncInTryCatch(() =>
             {
                 var jsonObj = JSonHelper.GetJObjectFrom64(data);
-                var refArticle = JSonHelper.GetObject<string>(jsonObj, "refArticle");
-                return IsArticleInUse(refArticle);
+                var list = jsonObj?[listKey];
+                if (list == null)
+                    return isInUse(JSonHelper.GetObject<string>(jsonObj, key));
+
+                // An empty list would otherwise answer "not in use" without any check.
+                var values = list.ToObject<List<string>>();
+                if (values == null || values.Count == 0)
+                    ExceptionHelper.Instance.ThrowArgumentException(listKey);
+
+                // A single value sent along with the list is checked too, and first.
+                if (jsonObj[key] != null)
+                    values.Insert(0, JSonHelper.GetObject<string>(jsonObj, key));
+                return values.Exists(value => isInUse(value));
             });
         }
 
@@ -152,16 +173,12 @@
         }
 
         /// <summary>
-        /// Reads the "numCompte" key from base64 JSON and delegates to IsCompteGeneralInUse.
+        /// Reads the "numCompte" key and/or a "numsCompte" list from base64 JSON and delegates to
+        /// IsCompteGeneralInUse. True if at least one account is in use.
         /// </summary>
         public bool IsCompteGeneralInUseV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                var jsonObj = JSonHelper.GetJObjectFrom64(data);
-                var numCompte = JSonHelper.GetObject<string>(jsonObj, "numCompte");
-                return IsCompteGeneralInUse(numCompte);
-            });
+            return IsAnyInUseFromData(data, "numCompte", "numsCompte", IsCompteGeneralInUse);
         }
 
         public bool CompteGeneralInUse(string numCompte)
@@ -257,16 +274,12 @@
         }
 
         /// <summary>
-        /// Reads the "codeFamille" key from base64 JSON and delegates to IsFamilleInUse.
+        /// Reads the "codeFamille" key and/or a "codesFamille" list from base64 JSON and delegates to
+        /// IsFamilleInUse. True if at least one family is in use.
         /// </summary>
         public bool IsFamilleInUseV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                var jsonObj = JSonHelper.GetJObjectFrom64(data);
-                var codeFamille = JSonHelper.GetObject<string>(jsonObj, "codeFamille");
-                return IsFamilleInUse(codeFamille);
-            });
+            return IsAnyInUseFromData(data, "codeFamille", "codesFamille", IsFamilleInUse);
         }
 
         public bool FamilleInUse(string codeFamille)
@@ -289,16 +302,12 @@
         }
 
         /// <summary>
-        /// Reads the "codeJournal" key from base64 JSON and delegates to IsJournalInUse.
+        /// Reads the "codeJournal" key and/or a "codesJournal" list from base64 JSON and delegates to
+        /// IsJournalInUse. True if at least one journal is in use.
         /// </summary>
         public bool IsJournalInUseV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                var jsonObj = JSonHelper.GetJObjectFrom64(data);
-                var codeJournal = JSonHelper.GetObject<string>(jsonObj, "codeJournal");
-                return IsJournalInUse(codeJournal);
-            });
+            return IsAnyInUseFromData(data, "codeJournal", "codesJournal", IsJournalInUse);
         }
 
         public bool JournalInUse(string codeJournal)
@@ -370,16 +379,12 @@
         }
 
         /// <summary>
-        /// Reads the "codeTaxe" key from base64 JSON and delegates to IsTaxeInUse.
+        /// Reads the "codeTaxe" key and/or a "codesTaxe" list from base64 JSON and delegates to
+        /// IsTaxeInUse. True if at least one tax is in use.
         /// </summary>
         public bool IsTaxeInUseV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                var jsonObj = JSonHelper.GetJObjectFrom64(data);
-                var codeTaxe = JSonHelper.GetObject<string>(jsonObj, "codeTaxe");
-                return IsTaxeInUse(codeTaxe);
-            });
+            return IsAnyInUseFromData(data, "codeTaxe", "codesTaxe", IsTaxeInUse);
         }
 
         public bool TaxeInUse(string codeTaxe)
@@ -402,16 +407,12 @@
         }
 
         /// <summary>
-        /// Reads the "numeroTiers" key from base64 JSON and delegates to IsTiersInUse.
+        /// Reads the "numeroTiers" key and/or a "numerosTiers" list from base64 JSON and delegates to
+        /// IsTiersInUse. True if at least one third party is in use.
         /// </summary>
         public bool IsTiersInUseV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                var jsonObj = JSonHelper.GetJObjectFrom64(data);
-                var numeroTiers = JSonHelper.GetObject<string>(jsonObj, "numeroTiers");
-                return IsTiersInUse(numeroTiers);
-            });
+            return IsAnyInUseFromData(data, "numeroTiers", "numerosTiers", IsTiersInUse);
         }
 
         /// <summary>
